Make the outgoing email sender rules explain themselves. When document settings are normalized, entries can be dropped, downgraded from User to TempStore, or replaced by a later entry for the same document type, and nothing records it. Likewise, the automatic sender is chosen between a notification and a company row with no trace of which one decided, even when User mode wins without a user id. Support needs diagnostics for these outcomes that a host can listen to and turn up, with suspicious cases reported by default. Email addresses and user ids must not appear in them. Results must stay the same.

The two methods that matter here, `NormalizeDocumentSettings` and `ResolveAutomaticSender`, both make decisions that are correct by their own comments but leave no evidence. When a saved row is missing from company settings, or an automatic email goes out from an unexpected mailbox, the only way to find the cause today is to step through the code with the same input.

In `NormalizeDocumentSettings` an entry can be lost in several ways. One without a document type hits a `continue`, and so does one whose type is not in `allowed`. An entry in User mode with a null `SendFromUserId` is turned into TempStore. A later entry for the same type overwrites an earlier one through `byType[type] = normalized`. Finally, rows that `IsConfigured` rejects are filtered out of the returned list.

These steps can combine. Take two entries: a SalePickTicket entry with CompanyMailbox, then a PackingSlip entry with User mode, no user id, no BCC and BCC editable. Both map to PackingSlip, which I assume is among the supported types. The second becomes TempStore, overwrites the first, and is then probably rejected by `IsConfigured`. The result is an empty list, so the CompanyMailbox choice disappears without a word.

With the new lines the returned list for that input is the same, but the path is recorded. Entry 2 produces a warning that User mode has no user id and is stored as TempStore, and a second warning that its TempStore replaces an earlier CompanyMailbox for PackingSlip. At Verbose level the rejected row is reported, and at Information level the summary says that 0 rows are kept from 2 entries.

`ResolveAutomaticSender` has a quieter problem. A notification in User mode with a null `SendFromUserId` satisfies the first condition, so it beats a row set to CompanyMailbox and returns User with a null id. The caller gets a mode that needs a user but names none. That may be handled further on, which still has to be checked, so I do not change the result. I do want it reported as a warning, because it is exactly the state someone would look for when a send goes wrong.

For that example the new code writes two events: the warning just described, and an Information event saying that the sender is User, decided by the notification, with notification mode User and row mode CompanyMailbox. Including both input modes matters most in the TempStore fallback, where the final value alone does not tell whether the inputs are absent or explicitly TempStore. An absent input is written as "none".

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. The class is static and receives no logger, and nothing in the lines I touch points to a logging library, so the standard library is the safe ground. An optional logger parameter would keep callers compiling, but they would all omit it and the diagnostics would stay silent. Returning a report next to the list would break the settings view model, which assigns the result of `NormalizeDocumentSettings` straight to its model.

The plain static `Trace` class would also work, but it offers no level for this area alone. A named source has its own switch and listeners, so a host can raise sender diagnostics to Information or Verbose without touching anything else. For that the host must be able to reach the object, hence a public get-only property, `SenderTrace`. It is an addition, so existing callers are unaffected.

The levels follow how surprising each outcome is. Dropped entries, the TempStore downgrade, a replaced entry and User mode without an id are warnings, because each one discards or contradicts something that was entered. The decision itself and the normalization summary are Information. An unconfigured row being left out is Verbose, since a settings page probably submits many untouched rows. The switch starts at Warning, so ordinary saves and resolutions stay quiet.

A stored user id on an entry that is not in User mode is also cleared today. This is harmless, because the id has no meaning there, but it is still data that goes away, so it gets an Information event. It cannot coincide with the downgrade, which only happens when the id is null, so an `else if` after the downgrade check expresses both cases.

Privacy limits what the messages may contain. BCC lists and sender addresses are personal data, and trace output often lands in files with a wider audience than the settings page. The messages therefore carry document types, modes, entry positions and a BCC count. A user id is mentioned only as missing or cleared, never by value. Entries without a type need some identification, so I count entries from 1 and report that position, which also covers null entries.

Results must not move. The mode expression stays as it is and the new checks only read its outcome. The replacement check looks into `byType` before the assignment, and the assignment still runs every time. The final list is built by the same `Where(IsConfigured).ToList()` and is only held in a local so its count can be traced. `entries` is still enumerated once, which matters if a caller passes a lazy sequence.

One consequence deserves a thought: `ResolveAutomaticSender` is also used to build helper text for notification settings, not only for sending. The warning about User mode without an id can therefore appear while someone is still editing, before a user is picked. I accept that, because the message describes the state accurately, and the event ids let a listener filter it. The trace calls are also compiled only when the TRACE symbol is defined, which SDK-style projects do by default.

A test should attach a collecting listener to `SenderTrace`, raise the switch to All, and run the two-entry example. It should pin the empty list, the two warnings with their ids, and the summary. A second test should cover the three resolution outcomes, including the User mode warning, and check that neither a BCC address nor the user id occurs in any message. Since the source is static, such tests must restore the switch and listeners and must not run in parallel with each other.

@@ -3,8 +3,11 @@
  * looks one up, and IsConfigured and IsLocked classify it; both lookup and cleanup fold
  * SalePickTicket into PackingSlip, so the two share one row. ResolveAutomaticSender picks the
  * sender for automatic sends, letting a notification's mode beat the row's, and BuildSenderOptions
- * lists the addresses a user may choose by hand.
+ * lists the addresses a user may choose by hand. NormalizeDocumentSettings and
+ * ResolveAutomaticSender report what they dropped, changed or chose through SenderTrace; its
+ * messages never contain email addresses or user ids.
  */
+using System.Diagnostics;
 using OMS.Shared.Common.Constants;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.Notification;
@@ -15,6 +18,23 @@
 
 public static class OutgoingEmailSenderHelper
 {
+    // Event ids let a listener filter single outcomes; keep the numbers stable.
+    private const int EntryWithoutTypeEventId = 1;
+    private const int UnsupportedTypeEventId = 2;
+    private const int DowngradedToTempStoreEventId = 3;
+    private const int UserIdClearedEventId = 4;
+    private const int EntryReplacedEventId = 5;
+    private const int UnconfiguredRowEventId = 6;
+    private const int SettingsNormalizedEventId = 7;
+    private const int SenderResolvedEventId = 8;
+    private const int UserModeWithoutUserIdEventId = 9;
+
+    /// <summary>
+    /// Diagnostics of the sender rules. Warnings are on by default; a host may add listeners and
+    /// raise the switch to Information (decisions and summaries) or Verbose (unconfigured rows).
+    /// </summary>
+    public static TraceSource SenderTrace { get; } = new("OMS.OutgoingEmailSender", SourceLevels.Warning);
+
     public static OutgoingEmailDocumentSettingDto FindRow(IList<OutgoingEmailDocumentSettingDto> rows, BusinessObjectType documentType)
     {
         if (rows is null)
@@ -103,6 +123,8 @@
         // and row CompanyMailbox gives CompanyMailbox with no user id.
         if (notificationMode is not null and not OutgoingEmailSendFromMode.TempStore)
         {
+            TraceResolution("notification", notificationMode.Value, notification.SendFromUserId, notificationMode, row, effectiveBcc);
+
             return new AutomaticSenderResolution
             {
                 SenderMode = notificationMode.Value,
@@ -113,6 +135,8 @@
 
         if (row is not null && row.SendFromMode != OutgoingEmailSendFromMode.TempStore)
         {
+            TraceResolution("document row", row.SendFromMode, row.SendFromUserId, notificationMode, row, effectiveBcc);
+
             return new AutomaticSenderResolution
             {
                 SenderMode = row.SendFromMode,
@@ -121,11 +145,48 @@
             };
         }
 
+        TraceResolution("fallback", OutgoingEmailSendFromMode.TempStore, null, notificationMode, row, effectiveBcc);
+
         return new AutomaticSenderResolution
         {
             SenderMode = OutgoingEmailSendFromMode.TempStore,
             BccEmails = effectiveBcc
         };
+    }
+
+    // Both input modes are written next to the result, so a TempStore fallback shows whether the
+    // inputs were absent or TempStore themselves. BCC addresses appear only as a count.
+    private static void TraceResolution(
+        string decidedBy,
+        OutgoingEmailSendFromMode senderMode,
+        long? sendFromUserId,
+        OutgoingEmailSendFromMode? notificationMode,
+        OutgoingEmailDocumentSettingDto row,
+        List<string> effectiveBcc)
+    {
+        var documentType = (object)row?.DocumentType ?? "none";
+
+        // The resolution is still returned as User; the caller then has no user to send from.
+        if (senderMode == OutgoingEmailSendFromMode.User && sendFromUserId is null)
+        {
+            SenderTrace.TraceEvent(
+                TraceEventType.Warning,
+                UserModeWithoutUserIdEventId,
+                "Automatic sender resolved to User by {0}, but no user id is set (row document type: {1}).",
+                decidedBy,
+                documentType);
+        }
+
+        SenderTrace.TraceEvent(
+            TraceEventType.Information,
+            SenderResolvedEventId,
+            "Automatic sender is {0}, decided by {1} (row document type: {2}, notification mode: {3}, row mode: {4}, BCC count: {5}).",
+            senderMode,
+            decidedBy,
+            documentType,
+            (object)notificationMode ?? "none",
+            (object)row?.SendFromMode ?? "none",
+            effectiveBcc?.Count ?? 0);
     }
 
     public static List<OutgoingEmailSenderOption> BuildSenderOptions(
@@ -176,11 +237,21 @@
         var allowed = new HashSet<BusinessObjectType>(OutgoingEmailConstants.SupportedDocumentTypes);
         var byType = new Dictionary<BusinessObjectType, OutgoingEmailDocumentSettingDto>();
 
+        // Counts from 1 and identifies an entry in the trace even when it has no document type.
+        var position = 0;
+
         // A null sequence yields an empty list; entries lacking a document type are dropped.
         foreach (var entry in entries ?? [])
         {
+            position++;
+
             if (entry?.DocumentType is null)
             {
+                SenderTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EntryWithoutTypeEventId,
+                    "Entry {0} dropped: it has no document type.",
+                    position);
                 continue;
             }
 
@@ -190,6 +261,12 @@
 
             if (!allowed.Contains(type))
             {
+                SenderTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnsupportedTypeEventId,
+                    "Entry {0} dropped: document type {1} is not supported.",
+                    position,
+                    type);
                 continue;
             }
 
@@ -198,6 +275,28 @@
             var mode = entry.SendFromMode == OutgoingEmailSendFromMode.User && entry.SendFromUserId is null
                 ? OutgoingEmailSendFromMode.TempStore
                 : entry.SendFromMode;
+
+            if (mode != entry.SendFromMode)
+            {
+                SenderTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DowngradedToTempStoreEventId,
+                    "Entry {0} ({1}) has mode {2} without a user id and is stored as {3}.",
+                    position,
+                    entry.DocumentType.Value,
+                    entry.SendFromMode,
+                    mode);
+            }
+            else if (mode != OutgoingEmailSendFromMode.User && entry.SendFromUserId is not null)
+            {
+                SenderTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UserIdClearedEventId,
+                    "Entry {0} ({1}) has mode {2}; its user id is cleared.",
+                    position,
+                    entry.DocumentType.Value,
+                    mode);
+            }
 
             var normalized = new OutgoingEmailDocumentSettingDto
             {
@@ -211,10 +310,42 @@
 
             // A later entry for the same type replaces an earlier one, including a SalePickTicket
             // entry landing on PackingSlip.
+            if (byType.TryGetValue(type, out var replaced))
+            {
+                SenderTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EntryReplacedEventId,
+                    "Entry {0} ({1}) with mode {2} replaces an earlier entry for {3} with mode {4}.",
+                    position,
+                    entry.DocumentType.Value,
+                    mode,
+                    type,
+                    replaced.SendFromMode);
+            }
+
             byType[type] = normalized;
         }
 
         // Rows IsConfigured rejects are left out.
-        return byType.Values.Where(IsConfigured).ToList();
+        var kept = byType.Values.Where(IsConfigured).ToList();
+
+        foreach (var omitted in byType.Values.Where(r => !IsConfigured(r)))
+        {
+            SenderTrace.TraceEvent(
+                TraceEventType.Verbose,
+                UnconfiguredRowEventId,
+                "Row for {0} left out: it is not configured (AllowUserToChangeSender: {1}).",
+                omitted.DocumentType,
+                omitted.AllowUserToChangeSender);
+        }
+
+        SenderTrace.TraceEvent(
+            TraceEventType.Information,
+            SettingsNormalizedEventId,
+            "Document settings normalized: {0} rows kept from {1} entries.",
+            kept.Count,
+            position);
+
+        return kept;
     }
 }
